The warehouse model carries five coded integers: use status, sub-area mode, active state, system flag and type. What 0 and 1 mean is written only in comments, so any screen or export that wants words has to repeat the mapping itself, and copies can drift apart. Let a warehouse give the Chinese wording for each of these codes, using the terms already documented. A code other than 0 or 1 should read as 未知 with the number in brackets, not pass for a valid state. The integer properties and the model's set of public properties must stay as they are.

The model holds five integers that are really two-valued codes: UseStatus, UseSubArea, IsActive, IsSystem and Type. Each is a plain auto-property, and the only place its values are explained is the summary comment above it. UseStatus is documented as 0 for 停用 and 1 for 启用, Type as 0 for 卷烟 and 1 for 彩烟, and the other three as 0 for 否 and 1 for 是. The knowledge is there, but only for a person reading the source.

That means code holding a warehouse and wanting to show it can get the number 1 and nothing more. Whoever builds a grid, a detail panel or an export has to write the mapping again, probably as a small conditional next to the display code. The risk is in the details: Type does not follow the yes/no pattern, and UseStatus uses a different pair of words from IsActive although both sound like "on or off". A copied conditional with the wrong pair still compiles and looks plausible on screen.

The model is the right owner for this wording, because it already documents it. I want one readable answer per coded field, placed directly below the property it describes, so that the comment with the code values and the words returned for them sit together. If somebody later changes the meaning of a code, both are in view at once.

The main design choice is between read-only properties and methods. Properties would be pleasant for data binding, but this class looks like something that is filled from a service and perhaps sent back or bound to a grid with generated columns. Common serializers write out public readable properties, and automatic column generation does the same, so five new string properties could quietly appear in payloads and tables. Methods carry no such side effect. The cost is that a binding which accepts only properties needs a small wrapper in its own view, and I accept that in exchange for leaving the shape of the model alone.

I also consider turning the integers into enums and reject it. It would change the types of existing public properties, and any caller that assigns or compares a plain int would stop compiling. Enum member names would not solve the display problem either, since a mapping to Chinese words would still be needed somewhere. Named constants for 0 and 1 have a similar limit: they help comparisons, but they do not produce text, which is the actual gap here.

All five fields share the same form, a zero wording and a one wording, so the decision belongs in a single private static helper that takes the code and the two words. Each public method then only states its own pair. That keeps the treatment of odd values identical across the fields, which separate conditionals would not guarantee. The helper touches no instance state, so static is the honest choice, and private keeps it from becoming a general utility that other classes lean on.

The interesting case is a value outside 0 and 1. The properties accept any int, so nothing in the model prevents a 2 or a -1 from arriving. A two-way conditional would fold such a value into one of the valid words, and a warehouse with an unexpected status would then be shown as 停用 or 启用 with no hint that anything is odd. Throwing is too harsh for something whose only purpose is display, because one strange row could break a whole list. I therefore return 未知 followed by the number in half-width brackets, which is safe to show and still tells a maintainer which code came in.

Take a warehouse with UseStatus 1 and Type 1. Today a caller reads 1 and 1 and must know that the first means 启用 and the second 彩烟. With the new methods, GetUseStatusText returns 启用 and GetTypeText returns 彩烟, while both properties still read 1. If Type is 2 instead, the property still reads 2 and GetTypeText returns 未知(2), so the value neither passes for 卷烟 nor disappears.

A freshly constructed object deserves a thought as well. Its integers are all 0, so it reads as 停用, as 否 for the three yes/no fields, and as 卷烟. That is simply what the documented codes say about 0, and the model has no way to tell an unset field from a real zero. I do not try to invent such a distinction; it would need nullable types, and that is a change of contract far beyond readable text.

The text is computed on each call from the current property value, so there is nothing to keep in step when a setter runs later. Setting UseStatus from 1 to 0 makes the next call return 停用. Nothing is stored, no setter gains behaviour, and the five properties keep their names, types and accessors. The new methods have no counterpart for turning words back into codes, because the need is only in the display direction and the integers remain the values to compare and save.

Tests should pin the exact word for 0 and for 1 on each of the five fields, since swapping the two arguments in one method is the likeliest mistake and the compiler cannot catch it. One case with 2 and one with -1 should confirm the 未知(2) and 未知(-1) forms. A last check could set a field, read its text, change the field and read again, to show that the text follows the value. It would also be sensible to assert that the public property list has not grown, because that is the reason for choosing methods.

@@ -76,13 +76,41 @@
         public int UseStatus { get; set; }
 
         /// <summary>
+        /// 获取启用状态的显示文本
+        /// </summary>
+        /// <returns>停用、启用，其他值返回“未知(值)”</returns>
+        public string GetUseStatusText()
+        {
+            return GetCodeText(UseStatus, "停用", "启用");
+        }
+
+        /// <summary>
         /// 是否启用分区模式 0:否 1：是
         /// </summary>
         public int UseSubArea { get; set; }
+
+        /// <summary>
+        /// 获取是否启用分区模式的显示文本
+        /// </summary>
+        /// <returns>否、是，其他值返回“未知(值)”</returns>
+        public string GetUseSubAreaText()
+        {
+            return GetCodeText(UseSubArea, "否", "是");
+        }
+
         /// <summary>
         ///  激活状态 0：否 1：是
         /// </summary>
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// 获取激活状态的显示文本
+        /// </summary>
+        /// <returns>否、是，其他值返回“未知(值)”</returns>
+        public string GetIsActiveText()
+        {
+            return GetCodeText(IsActive, "否", "是");
+        }
 
         /// <summary>
         ///  是否是系统库房 0：否 1：是 (系统只有默认带线区域是系统库房，不可删除)
@@ -90,9 +118,27 @@
         public int IsSystem { get; set; }
 
         /// <summary>
+        /// 获取是否是系统库房的显示文本
+        /// </summary>
+        /// <returns>否、是，其他值返回“未知(值)”</returns>
+        public string GetIsSystemText()
+        {
+            return GetCodeText(IsSystem, "否", "是");
+        }
+
+        /// <summary>
         /// 库房类型 0:卷烟 1：彩烟
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// 获取库房类型的显示文本
+        /// </summary>
+        /// <returns>卷烟、彩烟，其他值返回“未知(值)”</returns>
+        public string GetTypeText()
+        {
+            return GetCodeText(Type, "卷烟", "彩烟");
+        }
 
         /// <summary>
         /// 父节点ID
@@ -108,5 +154,26 @@
         /// 编号前四位
         /// </summary>
         public string NumberBase { get; set; }
+
+        /// <summary>
+        /// 将 0/1 编码转换为显示文本
+        /// (显示文本以方法而非属性提供，避免改变序列化结果和自动生成的列)
+        /// </summary>
+        /// <param name="code">编码值</param>
+        /// <param name="zeroText">编码为 0 时的文本</param>
+        /// <param name="oneText">编码为 1 时的文本</param>
+        /// <returns>对应文本，未定义的编码返回“未知(值)”</returns>
+        private static string GetCodeText(int code, string zeroText, string oneText)
+        {
+            switch (code)
+            {
+                case 0:
+                    return zeroText;
+                case 1:
+                    return oneText;
+                default:
+                    return "未知(" + code + ")";
+            }
+        }
     }
 }
